When a conventional system without a tone set is opened, the detail page turns off all four T99 options and says nothing about it. Someone who had T99 options enabled loses them just by opening the page, and has no way to tell what changed or why.

Let the page show a short notice that names the options that were on and have just been turned off, and gives the missing tone set as the reason. The user should be able to dismiss it. Opening a system that loses nothing should show no notice. The options themselves must still be turned off as today.

When a system arrives and its ToneSet is null or empty, the handler sets T99Group, T99Super, T99IndvDec and T99QuickCall to false, with _validationFlag raised around the four assignments. Turning them off is reasonable, since these options probably mean nothing without a tone set. What I object to is that it happens silently: nothing in that branch records what the values were, so once the first assignment has run, the information is going and nobody downstream can recover it.

That matters because this is a change to the user's data caused by looking at it. The same hyperlink message is published from the systems list, from the conventional systems view model and from the errors panel, so a person can land here simply by clicking an error and leave with different options than before. I want the view model to hold on to that fact long enough for the page to say it.

The handler is the right place to capture it, because it is the only point where the old values and the reason are both at hand. Leaving it to the view would mean comparing values after the fact, when all four are already false. Putting the text inside the ConvSystem wrapper would also be possible, but the decision to turn the options off is taken here, not there, so the explanation belongs beside it.

The order of reading is the one subtle point. I take all four values before the first assignment, and before _validationFlag goes up. I do not want to rely on the setters being independent: if setting T99Group to false also touches T99Super, reading each option just before its own assignment would miss one. Building the whole text first avoids that question, and the assignments themselves keep their order and their flag handling.

Take a system with an empty ToneSet, T99Group and T99QuickCall true, and the other two false. Under the present lines all four end up false and there is nothing else to observe. Under the new ones all four still end up false, and T99ClearedNotice reads "T99 options switched off because this system has no tone set: Group, QuickCall." Opening the same system again finds every option off, so the helper returns an empty string and the notice disappears, which is correct, because the second opening changed nothing.

For a system whose ToneSet is "A", the present code skips the branch entirely and leaves the options alone. It still does, but now an else branch empties the notice. Without it, a message about the previous system would stay on screen beside a system it has nothing to do with. The property therefore always describes the most recently opened system, whichever way the tone set check goes.

I keep the notice as a single string and not as a collection or four separate flags. The page only needs to show one sentence, and a bound text element can do that directly. The names in it follow the property names without the T99 prefix; whoever binds it should check that they match the captions on the page, and adjust the wording if they differ. An empty string means there is nothing to report, and the backing field starts that way, so a page bound before any system arrives shows no text.

Dismissal is a small method that sets the notice back to empty. Its guard property has the same name with Can in front, which is the pairing Caliburn.Micro looks for when it binds a button, so the button is disabled whenever there is nothing to dismiss. The setter raises a change for both the text and the guard; raising only the first would leave the button in its old state. The same boolean can also drive the visibility of the whole panel.

I considered clearing the notice when the page is deactivated, and decided against it. The view does call ViewModelDeactivate on this object, but a user who follows the T99 decode link and comes back should probably still find the explanation waiting. There is also a risk in the order of events: when one system replaces another on the same page, a late deactivation could wipe a notice that was only just set. Leaving it until it is dismissed or another system is opened avoids both.

The setter of the notice is private, since nobody outside should write this text. I also leave off the YamlSerialize attribute that ConvSystemData carries. The notice is a passing remark about one opening of the page and has no business in anything that is saved. I expect the serializer to go by that attribute, but that still has to be checked. ConvSystemData itself keeps its accessors, so the callers that read it or work through it are unaffected.

One limit should be known. If two instances of this view model were subscribed at the same time, the first to handle a message would turn the options off and the second would find nothing to report. Whether that ever happens depends on how the instances are created elsewhere, so the page has to be checked once with the binding in place. The result in that case would be a missing notice, never a wrong one, and the options would end up off just as they do now.

A test should open a system with no tone set and a mix of options on, and pin down that the notice names exactly those, in the order Group, Super, IndvDec, QuickCall, and that all four are false afterwards. It should then cover the quiet cases: no tone set with every option already off, and a tone set present directly after a system that did produce a notice. Finally, dismissing should empty the text, turn the guard false and raise a change for both names.

@@ -1,7 +1,8 @@
 /*
  * Drives the detail page for one conventional system. A hyperlink message builds a ConvSystem
  * wrapper on the first message, or when the payload differs from the current wrapper. It then
- * switches off the four T99 options when the system has no tone set. Both constructors subscribe
+ * switches off the four T99 options when the system has no tone set, and keeps a notice for the
+ * page that names the options that were on until then. Both constructors subscribe
  * to the event aggregator; the parameterless one first borrows the current personality view
  * model's aggregator when there is one. Deactivation, Closing and ApplyToAllSytemsFunc forward to
  * the wrapper, so a system must have been received first.
@@ -9,6 +10,7 @@
 using RPM2_Utilities;
 using RPM2_Model;
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using System.ComponentModel.Composition;
 using System.Yaml.Serialization;
@@ -49,6 +51,11 @@
         /// Backing field for ConvSystemData; null until the first hyperlink message.
         /// </summary>
         private ConvSystem _convSystem;       
+
+        /// <summary>
+        /// Backing field for T99ClearedNotice; empty when there is nothing to report.
+        /// </summary>
+        private string _t99ClearedNotice = string.Empty;
         #endregion //Private Members
 
         #region Constructor Destructor
@@ -111,12 +118,20 @@
                     // flag raised around the assignments and lowered afterwards.
                     if (string.IsNullOrEmpty(ConvSystemData.ToneSet))
                     {
+                        // All four options are read before the first one is switched off.
+                        string clearedNotice = BuildT99ClearedNotice();
                         ConvSystemData._validationFlag = true;
                         ConvSystemData.T99Group = false;
                         ConvSystemData.T99Super = false;
                         ConvSystemData.T99IndvDec = false;
                         ConvSystemData.T99QuickCall = false;
                         ConvSystemData._validationFlag = false;
+                        T99ClearedNotice = clearedNotice;
+                    }
+                    else
+                    {
+                        // A notice about the previously opened system must not linger.
+                        T99ClearedNotice = string.Empty;
                     }
                 }
             }
@@ -152,9 +167,71 @@
                 NotifyOfPropertyChange("ConvSystemData");
             }
         }
+
+        /// <summary>
+        /// Tells which T99 options were switched off when the current system was opened without a
+        /// tone set; empty when none were.
+        /// </summary>
+        public string T99ClearedNotice
+        {
+            get { return _t99ClearedNotice; }
+            private set
+            {
+                _t99ClearedNotice = value;
+                NotifyOfPropertyChange("T99ClearedNotice");
+                NotifyOfPropertyChange("CanDismissT99ClearedNotice");
+            }
+        }
+
+        /// <summary>
+        /// Guard for DismissT99ClearedNotice; true while there is a notice to show.
+        /// </summary>
+        public bool CanDismissT99ClearedNotice
+        {
+            get { return !string.IsNullOrEmpty(_t99ClearedNotice); }
+        }
         #endregion //Local Properties
 
         #region Channel Type
+
+        /// <summary>
+        /// Removes the notice about switched off T99 options; the options stay off.
+        /// </summary>
+        public void DismissT99ClearedNotice()
+        {
+            T99ClearedNotice = string.Empty;
+        }
+
+        /// <summary>
+        /// Names the T99 options that are on at the moment, or returns an empty string when all
+        /// of them are off.
+        /// </summary>
+        private string BuildT99ClearedNotice()
+        {
+            List<string> options = new List<string>();
+            if (ConvSystemData.T99Group == true)
+            {
+                options.Add("Group");
+            }
+            if (ConvSystemData.T99Super == true)
+            {
+                options.Add("Super");
+            }
+            if (ConvSystemData.T99IndvDec == true)
+            {
+                options.Add("IndvDec");
+            }
+            if (ConvSystemData.T99QuickCall == true)
+            {
+                options.Add("QuickCall");
+            }
+            if (options.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "T99 options switched off because this system has no tone set: "
+                + string.Join(", ", options.ToArray()) + ".";
+        }
 
         public void Type99DecodeLink()
         {
